When a paging variable is set, the source starts reading exactly at the date that variable holds. An incremental load that stores its last run time there has no margin, so records that reach the API slightly late can be missed, and the package author has to compute a shifted date by hand.

Let the author say how many whole minutes earlier reading should start. The default of zero must keep today's starting date. A negative value should fail validation with a clear error when a paging variable is set. Already saved components should gain the setting on upgrade, with the component version raised accordingly.

When the paging variable is filled in, SetupForExecute converts its value to a date, moves it to UTC and formats it straight into _pagingTokenValue. The comment above that condition says the formatted date is sent as the sinceDatetime parameter. So the starting point of a load is precisely what the variable holds, to the second, with no way to adjust it on the component.

That is awkward for the most natural use of the variable, which is to hold the time of the last successful run. A record stamped just before that time but made available by the service just after it falls into neither run. The usual answer is a small overlap between runs. Today the author can only get one by maintaining a second variable or an expression, although the component already owns the conversion and formatting of this date.

I want a custom property, Paging Token Lookback In Minutes, holding an integer with a default of 0. The file already has a numeric property of the same shape, Round Trip Pause In Seconds, created with a default of 0, so the new one follows a known pattern. A fixed built-in overlap is the obvious alternative, but it would make every existing package that keeps its last run time in the paging variable return rows it has already read. Overlap means duplicates downstream, and only the author knows whether the destination can absorb them, so it has to be opt-in.

The subtraction belongs after ToUniversalTime and before ToString. Done in UTC, fifteen minutes is always fifteen elapsed minutes, whereas subtracting from a local time near a daylight saving change could land on an hour that is skipped or repeated. Working on the date rather than on the formatted text also lets DateTime deal with day, month and year boundaries.

Take a machine running in UTC and a variable holding 2024-03-01 10:00:00. The present line yields 2024-03-01T10:00:00Z. With a lookback of 15 the new lines yield 2024-03-01T09:45:00Z, and with 0 they yield 2024-03-01T10:00:00Z as before. If the variable holds 2024-03-01 00:05:00 and the lookback is 15, the result crosses into the leap day and becomes 2024-02-29T23:50:00Z.

A negative number needs a decision. Left alone, minus 15 would push the start to 10:15 in the first example and silently skip a quarter of an hour of records, which is the very loss the setting is meant to prevent. Validate therefore reports it with an error event and stops. I return VS_ISBROKEN there and not VS_NEEDSNEWMETADATA, because refreshing metadata cannot repair a number the user typed. The check sits inside the paging block, since without a paging variable the lookback has no effect and should not block a package.

Validate also formats _pagingTokenValue itself, without the UTC conversion, and its comment says SetupForExecute overwrites the field later. I leave that value alone, because the execution value is the one that matters, but the comment has to mention the lookback as a second difference. The comment listing the order of the checks must change too: the negative lookback comes after the empty End Point and before the missing Paging Token Endpoint, and five checks now fire an error event where four did.

Saved components need the property as well, otherwise only newly placed ones could use it. UpgradeComponent runs its steps when the stored version differs from the attribute's CurrentVersion, so I raise that from 1 to 2 and add a second step for anything below 2. A component stored at version 1 gains only the lookback. One stored at version 0 first gains the pause property and then the lookback, and both end up stamped as 2. The existing step for versions below 1 keeps its condition. The price is that a package saved at version 2 may not load under an older installed component, which is the normal cost of a version step here.

An extremely large lookback can take the date below what DateTime can represent, and AddMinutes then throws. That resembles how a variable that does not hold a date already behaves at the same point, so I do not add a separate limit. The property reader receives 0 as its fallback, so a component without a value for this setting probably behaves as if there were no lookback; that helper's handling of an absent property still has to be checked.

Tests should pin the formatted start for lookbacks of 0 and 15, including the case that crosses midnight. They should confirm that minus 1 with a paging variable gives VS_ISBROKEN and an error event, and that minus 1 without a paging variable is not rejected by this check. On the upgrade side, starting from versions 0 and 1 should leave exactly one lookback property with the value 0 and a stored version of 2.

@@ -32,7 +32,7 @@
         DtsPipelineComponent(
             DisplayName = "TF Marketo Source",
             ComponentType = ComponentType.SourceAdapter,
-            CurrentVersion = 1,            
+            CurrentVersion = 2,
             UITypeName = "GarbeNix.TaskFactory.Components.UI.Sources.Marketo.MarketoSourceUI, GarbeNix.TaskFactory.Components120.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39",
             LocalizationType = typeof(MarketoSource),
             IconResource = "GarbeNix.TaskFactory.Components.Resources.MarketoSource.ico")
@@ -185,7 +185,12 @@
             {
                 // Convert.ToDateTime throws when the variable does not hold a date. The value is
                 // converted to UTC before the literal "Z" is written.
-                _pagingTokenValue = Convert.ToDateTime(GetVariableValue(pagingTokenVaarible)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                var pagingDate = Convert.ToDateTime(GetVariableValue(pagingTokenVaarible)).ToUniversalTime();
+                // The lookback starts the read earlier than the variable's date, so that
+                // consecutive loads overlap. It is subtracted in UTC, where daylight saving
+                // changes do not affect it, and its default of 0 leaves the date as it is.
+                var lookbackMinutes = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Lookback In Minutes", 0);
+                _pagingTokenValue = pagingDate.AddMinutes(-lookbackMinutes).ToString("yyyy-MM-ddTHH:mm:ssZ");
                 _pagingTokenEndpoint = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Endpoint", string.Empty);
             }
 
@@ -224,8 +229,9 @@
             Licensing.CheckLicense("IsMarketoSourceEnabled");
             var status = base.Validate();
             // The checks return at the first failure, in this order: broken base status, any
-            // input, not exactly one output, no columns, dispositions off, empty End Point, then a
-            // missing Paging Token Endpoint. The last four fire an error event first.
+            // input, not exactly one output, no columns, dispositions off, empty End Point, a
+            // negative Paging Token Lookback In Minutes, then a missing Paging Token Endpoint. The
+            // last five fire an error event first.
             if (status == DTSValidationStatus.VS_ISBROKEN)
                 return status;
             if (ComponentMetaData.InputCollection.Count != 0)
@@ -255,10 +261,20 @@
             var pagingTokenVaarible = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Variable", string.Empty);
             if (!string.IsNullOrEmpty(pagingTokenVaarible))
             {
-                // Here the date is formatted without the UTC conversion that SetupForExecute
-                // applies when it overwrites this field. A variable that does not hold a date
-                // makes Validate throw instead of returning a status.
+                // Here the date is formatted without the UTC conversion and the lookback that
+                // SetupForExecute applies when it overwrites this field. A variable that does not
+                // hold a date makes Validate throw instead of returning a status.
                 _pagingTokenValue = Convert.ToDateTime(GetVariableValue(pagingTokenVaarible)).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                // A negative lookback would move the starting date later and silently skip
+                // records. Only the user can correct the value, so the component is reported as
+                // broken rather than as needing new metadata.
+                var lookbackMinutes = MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Lookback In Minutes", 0);
+                if (lookbackMinutes < 0)
+                {
+                    bool cancel;
+                    ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { "Paging Token Lookback In Minutes cannot be negative." });
+                    return DTSValidationStatus.VS_ISBROKEN;
+                }
                 // With a paging variable set, a missing Paging Token Endpoint is reported, because
                 // PrimeOutput would call that endpoint.
                 if (MetadataHelpers.GetCustomPropertyValueInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Endpoint", string.Empty) == string.Empty)
@@ -326,6 +342,7 @@
             MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Root Token Path", "The root json path used as a starting point when outputting data", string.Empty, string.Empty, true);
             MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Variable", "The variable used to retrieve the paging token from the server before calling an endpoint that requires a paging token.", string.Empty, string.Empty, true);
             MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Endpoint", "The endpoint used to retrieve the paging token from the server before calling an endpoint that requires a paging token.", string.Empty, string.Empty, true);
+            MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Lookback In Minutes", "The number of minutes to start reading before the date held by the paging token variable", 0, string.Empty, true);
             MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Round Trip Pause In Seconds", "The number of seconds to wait between subsequent calls when using paging / cursor", 0, string.Empty, true);
 
 
@@ -345,18 +362,28 @@
         protected override void UpgradeComponent(int version)
         {
             // The target version comes from the DtsPipelineComponent attribute on this class,
-            // currently 1.
+            // currently 2.
             var dtsAttribute = (DtsPipelineComponentAttribute)System.Attribute.GetCustomAttribute(this.GetType(), typeof(DtsPipelineComponentAttribute), false);
             var currentVersion = dtsAttribute.CurrentVersion;
             var oldVersion = base.ComponentMetaData.Version;
             if (currentVersion != oldVersion)
             {
+                // Each step adds what its version introduced, so an old component passes through
+                // every step it has missed. For example, a stored version 0 gains both properties
+                // below, a stored version 1 only the second, and either is then stamped as
+                // version 2.
+
                 // Components saved before version 1 lack the Round Trip Pause In Seconds property,
-                // so it is created with its default of 0. For example, a stored version 0 gains
-                // the property and is then stamped as version 1.
+                // so it is created with its default of 0.
                 if (oldVersion < 1)
                 {
                     MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Round Trip Pause In Seconds", "The number of seconds to wait between subsequent calls when using paging / cursor", 0, string.Empty, true);
+                }
+                // Components saved before version 2 lack the Paging Token Lookback In Minutes
+                // property. Its default of 0 keeps their starting date unchanged.
+                if (oldVersion < 2)
+                {
+                    MetadataHelpers.CreateCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "Paging Token Lookback In Minutes", "The number of minutes to start reading before the date held by the paging token variable", 0, string.Empty, true);
                 }
                 base.ComponentMetaData.Version = currentVersion;
             }
